The environment table stores a starting year for each customs-entry row, but nothing in these classes can say which starting year applies to a given branch. A caller has to pull every row above some number and sort through the result, and the local mirror offers only its top number. Make it possible to ask for one branch's starting year, taken from its highest-numbered row, in the cloud on either backend and in the local mirror. A branch with no rows should give 0. Status is not considered. Existing reads, inserts and deletes must behave as they do now.

The header comment describes a table whose rows carry a branch, a number and a starting year. The reads near it serve the import: LeerModoProtegido returns rows numbered above a value, and the local read I am looking at selects MAX(amb_consecutivo) from zzambientepedimentos. Neither of them answers the plain question of what starting year a branch has. That year is the payload of the row, so I want a read that gives it directly.

With the present lines a caller could get there only indirectly. The cloud query ends in a single condition, amb_consecutivo greater than a number, with no branch filter and no ordering. The caller would have to ask for everything above 0, pick out the branch, compare the numbers and read the column. On the local side even that is impossible through this query, because it returns one number and no other column.

The first decision is which row counts when a branch has several. Numbers grow, since the next one is taken from the highest stored, so the row with the highest amb_consecutivo is the latest one recorded. The import already points the same way: it reads the local top number, fetches what lies above it, and for the rows it handles calls DeleteAmbiente for the branch and then InsertAmbiente. Its intent is clearly that newer rows replace older ones, so the highest number is the right rule for the new method, LeerAnioInicial, as well.

I considered taking MAX(amb_anioinicial) for the branch and rejected it. It is shorter, but it answers a different question: if a later row corrects the year downwards, the maximum would keep reporting the old, higher year. The subquery on amb_consecutivo finds the latest row first, and only then is the year read from it.

Adding a branch argument to LeerModoProtegido is the other route the code suggests. I leave that method alone because the import depends on getting rows for all branches, and a branch filter there would still hand back a table to be searched. Changing its ordering would also be a separate matter. A method of its own keeps the existing query text and its results untouched.

The two cloud backends need SQL that both servers accept, since the convention is that they send the same text. Limiting a sorted result to one row is written differently in SQL Server and in MySQL, with TOP in one and LIMIT in the other. An equality against a scalar subquery on the same table is ordinary in both, so the two methods can carry identical strings and differ only in the connection method they call.

The branch condition has to appear twice, inside the subquery and outside it. If it stood only inside, a row of another branch that happened to have the same number would match too. Numbers are probably unique in practice, but a maximum plus one computed by the caller does not guarantee that if two writers work at once. Repeating the condition costs nothing and removes the dependency. Two rows with both the same branch and the same number would still be ambiguous in the cloud version, which takes the first one; I accept that as a data fault.

Suppose branch 3 has rows 10 with year 2022 and 14 with year 2019, and branch 5 has row 12 with year 2020. Today the cloud read with the number 0 returns all three rows, and with 12 it returns only row 14; the caller does the rest. With the new method, branch 3 resolves the subquery to 14 and gives 2019, while a maximum over the years would have given 2022. Branch 5 gives 2020.

Now take branch 7, which has no rows. The subquery yields NULL, the equality is never true, and the cloud table comes back empty, so the Rows.Count check leaves the result at 0. The local method reads a single string, so there I wrap the year in COALESCE(MAX(amb_anioinicial), 0); the aggregate always produces one row and the text is 0. The outer MAX only shapes the result there, because the rows are already narrowed to the branch's top number. Zero is not a plausible starting year, so it works as the answer for no data, and I state it in the comments.

For the cloud side I read through LeerTablaNube and LeerTablaNubeMy and convert the cell with Convert.ToInt32. I prefer that to a helper that reads a long, because I do not want to assume how such a helper treats a column of another integer type. Convert.ToInt32 takes whatever integer width the driver delivers. In the local mirror I use LeerStringLocal in the same form as the neighbouring read and parse with the invariant culture; unreadable text gives 0, which is the same answer as no row. How that helper reports a failed connection still has to be checked, since such a failure could look like 0 as well.

The status column stays out of the query. Nothing around these lines says which values would exclude a row, and guessing a filter would make the method silently skip rows. I say so in the comment on the public method, so that a caller who cares about status knows it has not been applied. The header comment also gains a sentence on the new read, because it lists what the classes offer.

A test against small tables should pin down the two-row branch where the later row has the lower year, since that separates the right rule from the tempting one. It should also cover a branch with no rows giving 0, a second branch sharing a number with the first, and the same data giving the same year from both cloud backends and from the local mirror. Finally, it is worth confirming that the claseAmbPedim method follows NubeAmazon the way the neighbouring read does.

@@ -6,7 +6,8 @@
  * through claseConexion. claseAmbPedimLocal keeps the same columns in zzambientepedimentos through
  * the local connection methods and can delete by branch. SiguienteConsecutivo supplies the
  * amb_consecutivo for InsertAmbiente, and LeerModoProtegido returns the rows numbered above a
- * given value.
+ * given value. LeerAnioInicial gives the starting year in a branch's highest-numbered row, from the
+ * cloud or from the local mirror.
  */
 using System;
 using System.Data;
@@ -69,6 +70,22 @@
                 dataTable = this.ClassAmbPedim.LeerModoProtegido(Consecutivo);
             }
             return dataTable;
+        }
+
+        /// <summary>
+        /// Starting year in the branch's highest-numbered row, or 0 when the branch has no rows.
+        /// amb_status is not taken into account.
+        /// </summary>
+        public int LeerAnioInicial(int IdSucursal)
+        {
+            int anio = 0;
+
+            if (claseTemporal.NubeAmazon){
+                anio = this.ClassAmbPedimMy.LeerAnioInicial(IdSucursal);
+            }else{
+                anio = this.ClassAmbPedim.LeerAnioInicial(IdSucursal);
+            }
+            return anio;
         }
     }
 
@@ -133,6 +150,26 @@
 
             return ClassConexion.LeerStringLocal(SQL, true);
         }
+
+        /// <summary>
+        /// Starting year in the branch's highest-numbered local row, or 0 when there is none.
+        /// </summary>
+        public int LeerAnioInicial(int IdSucursal)
+        {
+            string sucursal = IdSucursal.ToString(CultureInfo.InvariantCulture);
+
+            string SQL = "SELECT ";
+            SQL += "COALESCE(MAX(amb_anioinicial), 0) AS amb_anioinicial ";
+            SQL += "FROM zzambientepedimentos ";
+            SQL += "WHERE amb_idsucursal = " + sucursal + " ";
+            SQL += "AND amb_consecutivo = (SELECT MAX(amb_consecutivo) ";
+            SQL += "FROM zzambientepedimentos ";
+            SQL += "WHERE amb_idsucursal = " + sucursal + ")";
+
+            int anio;
+            int.TryParse(ClassConexion.LeerStringLocal(SQL, true), NumberStyles.Integer, CultureInfo.InvariantCulture, out anio);
+            return anio;
+        }
     }
 
     /// <summary>
@@ -197,6 +234,29 @@
 
             return ClassConexion.LeerTablaNube(SQL);
         }
+
+        /// <summary>
+        /// The year is read from the branch's row with the largest amb_consecutivo, not from the
+        /// largest year. Without rows the result is 0.
+        /// </summary>
+        public int LeerAnioInicial(int IdSucursal)
+        {
+            string sucursal = IdSucursal.ToString(CultureInfo.InvariantCulture);
+            int anio = 0;
+
+            string SQL = "SELECT amb_anioinicial ";
+            SQL += "FROM ambientepedimentos ";
+            SQL += "WHERE amb_idsucursal = " + sucursal + " ";
+            SQL += "AND amb_consecutivo = (SELECT MAX(amb_consecutivo) ";
+            SQL += "FROM ambientepedimentos ";
+            SQL += "WHERE amb_idsucursal = " + sucursal + ")";
+
+            DataTable Tabla = ClassConexion.LeerTablaNube(SQL);
+            if (Tabla.Rows.Count > 0){
+                anio = Convert.ToInt32(Tabla.Rows[0]["amb_anioinicial"]);
+            }
+            return anio;
+        }
     }
 
     /// <summary>
@@ -261,5 +321,27 @@
 
             return ClassConexion.LeerTablaNubeMy(SQL);
         }
+
+        /// <summary>
+        /// Same row rule as the SQL Server version, read through LeerTablaNubeMy.
+        /// </summary>
+        public int LeerAnioInicial(int IdSucursal)
+        {
+            string sucursal = IdSucursal.ToString(CultureInfo.InvariantCulture);
+            int anio = 0;
+
+            string SQL = "SELECT amb_anioinicial ";
+            SQL += "FROM ambientepedimentos ";
+            SQL += "WHERE amb_idsucursal = " + sucursal + " ";
+            SQL += "AND amb_consecutivo = (SELECT MAX(amb_consecutivo) ";
+            SQL += "FROM ambientepedimentos ";
+            SQL += "WHERE amb_idsucursal = " + sucursal + ")";
+
+            DataTable Tabla = ClassConexion.LeerTablaNubeMy(SQL);
+            if (Tabla.Rows.Count > 0){
+                anio = Convert.ToInt32(Tabla.Rows[0]["amb_anioinicial"]);
+            }
+            return anio;
+        }
     }
 }
